The aid endpoint test gives an unreliable verdict. When a step is rejected as poorly formatted, the failure is reported, but the run carries on and still ends by declaring a pass, so one run can say both things. It also covers too little: the aid inbox is only asked for with its flag set to true, and aid is only requested with an empty array, so the other forms of those two requests are never tried. A run with any rejected step must not declare a pass, and both missing forms should be exercised, with failure messages that tell them apart.

The test sends aid requests in sequence. Each callback looks for one thing: an error whose ErrorCode equals PoorFormattedCode. If it finds that, it calls IntegrationTest.Fail with a message naming the endpoint. Either way it then sets isRequesting to false, the WaitWhile ends, and the next request goes out. Nothing records that a step went wrong. After the SendAid wait, the coroutine calls IntegrationTest.Pass() without any condition.

That unconditional call is the first problem. Suppose the AcceptAid response comes back with the poor-format code and every later response is clean. Under the present lines the run calls Fail with "AcceptAid server endpoint is not correct.", clears the flag, works through the remaining requests and then calls Pass. Which of the two verdicts wins depends on how the test framework treats a Pass after a Fail. Probably the first one sticks or the run is cut short, but that still has to be checked, and a test should not lean on it. With the new lines the same responses set anyStepFailed to true, Fail is called with the same text, and Pass is never reached.

The second problem is coverage. The point of the test is to find out whether the client builds requests in a shape the server accepts, so the arguments matter. GetAidInbox is called only with true, so whatever the client sends for false goes unchecked. RequestAid is called only with an empty string array, while AcceptAid and SendAid get two elements, "-1" and "-2". An empty array is the weakest input for a formatting check: if the client joined or serialised the elements wrongly, there would be no elements to show it.

To make that concrete, imagine the server answers a RequestAid that carries two elements with the poor-format code but accepts one with none. Under the present lines only the empty array is sent, no error matches, and the run ends in Pass. Under the new lines the empty array still goes through, the second request carries "-1" and "-2" with the same "0" as second argument, and its callback fails with "RequestAid server endpoint is not correct when the array is filled." The run then ends without a Pass.

For the verdict I want a local boolean beside isRequesting, set in each callback that fails. The callbacks are already closures over isRequesting, so another captured local follows the pattern in use and is visible to the coroutine when it resumes. I set it before calling Fail, so the record does not depend on what Fail itself does.

One alternative is to leave the coroutine with a yield break as soon as a step fails. It also prevents the contradictory Pass, but it hides the state of the remaining endpoints. Today the code goes on to the next request after a failure, and that is useful: if two endpoints are malformed, both messages can come out of one run. I keep that. Another alternative is to gather the names and call Fail once at the end, but then a later request that never answers would swallow an earlier failure. Reporting at once is safer.

I also consider folding the repeated queue-and-wait blocks into a helper. It is tempting with the number of requests growing, but the callbacks leave the type of gameResponse to inference, and a helper taking the callback would have to spell that type out. Each factory method also takes different arguments. The gain is small next to the risk of guessing at a type, so the new cases follow the block form that is already there.

The new cases sit directly after their siblings, so each pair reads together. They reuse the single isRequesting flag in the same way: set it to true, queue, clear it in the callback, wait. The order of the existing requests relative to each other does not change, and neither do their arguments or their messages. The new messages extend the existing wording, so a reader can tell whether the true or the false inbox request was rejected, and whether the empty or the filled array was.

For the filled RequestAid I use "-1" and "-2" because AcceptAid and SendAid already send exactly these. They look like identifiers that match nobody, so the server will probably answer with some other error. That is fine: any error with a different code is let through, as it is now. I do not add empty-array versions of AcceptAid or SendAid, because I have no ground for saying the server should treat those as well formed, and such a case could fail for the wrong reason.

Some comments become false and have to move with the code. The header speaks of five requests and of a run that goes on finally to Pass; it becomes seven requests and a Pass only when no step has failed. The remark that one flag serves all five steps loses its number, and the remark that RequestAid gets an empty array must describe both calls. I know the integration suite picks this test by the name AidEndpointTests, so the class name stays as it is.

What the test should pin down is now this: every one of the seven requests is free of the poor-format code, or the run does not pass. A clean run still ends in exactly one Pass. The run is longer by two round trips, so if the scene or runner sets a tight time limit for this test, that limit is worth checking.

@@ -1,8 +1,9 @@
 /*
- * Logs in, then sends five aid requests one after another, each queued only after the previous
- * callback has cleared the shared isRequesting flag. A step fails only when its response carries
- * an error whose code equals PoorFormattedCode; any other error, or none, lets the run go on to
- * the next request and finally to Pass.
+ * Logs in, then sends seven aid requests one after another, each queued only after the previous
+ * callback has cleared the shared isRequesting flag. GetAidInbox and RequestAid are each sent
+ * twice, with different arguments. A step fails only when its response carries an error whose
+ * code equals PoorFormattedCode; any other error, or none, lets the step through. A failed step
+ * does not stop the remaining requests, but Pass is called at the end only if no step has failed.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,11 @@
 
         var diceNetworkFactory = CommonServiceFactory.GetService<DiceNetworkRequestFactory>();
 
-        // One flag serves all five steps: it is set true before each queue call and cleared in
+        // Set by any step that fails and never cleared, so that a run with a failed step does not
+        // end in Pass.
+        bool anyStepFailed = false;
+
+        // One flag serves every step: it is set true before each queue call and cleared in
         // that step's callback, so a new request is never queued while the previous one is
         // outstanding.
         bool isRequesting = true;
@@ -36,7 +41,10 @@
             diceNetworkFactory.AcceptAid(new string[] { "-1", "-2" }, (gameResponse) =>
             {
                 if (gameResponse.Error != null && gameResponse.Error.ErrorCode == PoorFormattedCode)
+                {
+                    anyStepFailed = true;
                     IntegrationTest.Fail("AcceptAid server endpoint is not correct.");
+                }
 
                 isRequesting = false;
             })
@@ -50,7 +58,27 @@
             {
 
                 if (gameResponse.Error != null && gameResponse.Error.ErrorCode == PoorFormattedCode)
+                {
+                    anyStepFailed = true;
                     IntegrationTest.Fail("GetAidInbox server endpoint is not correct.");
+                }
+
+                isRequesting = false;
+            })
+        );
+        yield return new WaitWhile(() => isRequesting);
+
+        // The same endpoint again with the flag turned off.
+        isRequesting = true;
+        NetworkService.QueueNetworkRequest(
+            diceNetworkFactory.GetAidInbox(false, (gameResponse) =>
+            {
+
+                if (gameResponse.Error != null && gameResponse.Error.ErrorCode == PoorFormattedCode)
+                {
+                    anyStepFailed = true;
+                    IntegrationTest.Fail("GetAidInbox server endpoint is not correct when called with false.");
+                }
 
                 isRequesting = false;
             })
@@ -63,22 +91,44 @@
             {
 
                 if (gameResponse.Error != null && gameResponse.Error.ErrorCode == PoorFormattedCode)
+                {
+                    anyStepFailed = true;
                     IntegrationTest.Fail("GetSuggestedAidReminders server endpoint is not correct.");
+                }
 
                 isRequesting = false;
             })
         );
         yield return new WaitWhile(() => isRequesting);
 
-        // RequestAid gets an empty array here, unlike the two-element arrays given to AcceptAid
-        // and SendAid.
+        // RequestAid is sent twice: first with an empty array, then with the same two elements
+        // that AcceptAid and SendAid get.
         isRequesting = true;
         NetworkService.QueueNetworkRequest(
             diceNetworkFactory.RequestAid(new string[] {}, "0", (gameResponse) =>
             {
 
                 if (gameResponse.Error != null && gameResponse.Error.ErrorCode == PoorFormattedCode)
+                {
+                    anyStepFailed = true;
                     IntegrationTest.Fail("RequestAid server endpoint is not correct.");
+                }
+
+                isRequesting = false;
+            })
+        );
+        yield return new WaitWhile(() => isRequesting);
+
+        isRequesting = true;
+        NetworkService.QueueNetworkRequest(
+            diceNetworkFactory.RequestAid(new string[] { "-1", "-2" }, "0", (gameResponse) =>
+            {
+
+                if (gameResponse.Error != null && gameResponse.Error.ErrorCode == PoorFormattedCode)
+                {
+                    anyStepFailed = true;
+                    IntegrationTest.Fail("RequestAid server endpoint is not correct when the array is filled.");
+                }
 
                 isRequesting = false;
             })
@@ -90,7 +140,10 @@
             diceNetworkFactory.SendAid(new string[] { "-1", "-2" }, "-1", (gameResponse) =>
             {
                 if (gameResponse.Error != null && gameResponse.Error.ErrorCode == PoorFormattedCode)
+                {
+                    anyStepFailed = true;
                     IntegrationTest.Fail("SendAid server endpoint is not correct.");
+                }
 
                 isRequesting = false;
             })
@@ -98,6 +151,8 @@
 
         yield return new WaitWhile(() => isRequesting);
 
-        IntegrationTest.Pass();
+        // Each failed step has already reported itself through Fail.
+        if (!anyStepFailed)
+            IntegrationTest.Pass();
     }
 }
